When a player's total changes, the score panel plays its rising animation, but the number under it jumps straight to the new value on the same call. The movement announces a climb that the digits never show, and a one second score animation time is declared without driving anything. The total should count from the number on display to the new total over that second. An unchanged total should still appear at once, a newer total arriving mid-count should not make the number jump, and hiding or reinitialising the panel must never leave a half-finished number behind.

UpdateTotalScore receives both the old total and the new one, yet the old one only serves to choose clips. When start and end differ, the total and its cover play their rising animations, and then the label text is set to end in the same call. The player sees the box move while the digits inside it have already arrived. The constant scoreAnimTime, set to 1f, has the name and type of a duration for exactly this effect, so the intention seems to be in the class already and only the behaviour is missing.

Take a total that goes from 45 to 65. At present the rising clips start and the label reads 65 immediately. With the count, the label still reads 45 at the moment of the call, reads 55 half a second later, and reads 65 once a full second has accumulated. The clip choice is the same in both cases, because the start == end comparison that picks the clips stays as it is.

The count needs somewhere to advance, and I choose Update over a coroutine. Update already exists here and already does per-frame work for the profile texture, so a second small step beside it fits the way the component works. A coroutine started from Play would also need the object to be active at that moment, since Unity refuses to start one on an inactive object. A screen that fills its panels before showing them is quite possible, and with a few fields and a step in Update such a panel simply begins counting when it appears.

The step itself adds Time.deltaTime to an elapsed time and interpolates between the two ends of the count. I use scaled time because the Animation components follow it as well, so a paused game holds both the clips and the digits. Once the elapsed time reaches scoreAnimTime, the label is given the exact end value instead of an interpolated one, so the resting number never depends on rounding.

I keep the duration fixed whatever the difference. A rate in pins per second would make a small gain finish almost at once and a large one run on well after the clips, whereas a fixed second keeps the digits beside the animation in every case. Whether the rising clips last about a second is set in the assets, so that still has to be checked on screen.

The more delicate question is where a count starts. The obvious candidate is m_lastTotalScore, but that holds the total from the previous Play call, and during a count the label has not reached it yet. Suppose the total goes from 45 to 65 and a quarter of a second later another Play brings 74. The label reads 50 at that point, and starting from 65 would make it leap by 15 before continuing. I therefore track the shown number separately in m_shownTotalScore and start from it, so this second count runs from 50 to 74 and reads 62 at its halfway point.

m_lastTotalScore keeps its present role, the comparison that picks between the plain and rising clips. Merging the two values would be wrong, because a Play with an unchanged total during a count would then look like a change and restart the rising clips.

That repeated call with the same total needs a decision of its own. Today it plays the default clips and writes the total. I keep both results: the count stops and the label shows the final number at once. Letting the count run on would be possible, since its target is the same, but the default clips would already have replaced the rising ones, and digits climbing inside a resting box is the same mismatch the other way round. It also means the first Play after Init with a total of 0 still shows 0 immediately.

Init has to deal with a count that is still running. It resets m_lastTotalScore to 0, but with nothing more Update would go on writing the earlier player's numbers after the panel has been handed to someone else. I finish the running count there, which leaves the label on that earlier total exactly as an Init does now, and then set the shown number to 0 so the next count begins from zero. If Init is followed by a Play with a total of 85, the rising clips play as they do today and the digits climb from 0 to 85.

That reset creates one trap. After Init, m_shownTotalScore is 0 while the label may still hold the previous player's text. The per-frame step writes the label only when the number changes, to spare it needless text updates, so an interpolated 0 would match the shown 0 and the old text would survive until the count reached 1. For that reason the start of a count always writes its first number, without comparing.

Hiding the panel part way through is the other case. Update stops while the object is inactive, so the label would freeze at something like 52 and resume from there whenever the panel came back, long after the moment had passed. OnDisable finishes the count, so a returning panel shows the real total. When no count is running it does nothing, and a panel that is already inactive when Play is called gets no OnDisable, so its count waits for the first time it is shown.

A total that falls is unlikely in bowling without an Init in between, but the present code treats any difference as a change and plays the rising clips for it. The count follows the same rule: interpolation works in both directions, so a lower total counts down and lands on its value. I see no reason to add a second policy for a case the clip choice does not distinguish either.

For the rest of the program nothing about the calls changes. PanelScore3Line and PanelSingleScore both call Init with a player and Play with the current frame, and both keep working as written. What does change for them is that the label is not at its final value as soon as Play returns with a changed total; it gets there within about a second of running time. Anything that reads the text of the public labelTotalScore straight after Play would notice, which I think improbable for a display label but worth a quick search.

A test should pin down the resting values first: after a changed total and more than a second of updates the label equals the total exactly, and after an unchanged total it equals it at once. Then it should check that a second Play during a count continues from the displayed number, that Init during a count stops further writes for the old total and makes the next count open at 0, and that deactivating the object part way leaves the full total on the label. The halfway value of 55 between 45 and 65 is a good check on the interpolation itself.

@@ -5,7 +5,9 @@
  * templates into the grid and stores the player. Play chooses which frames are visible from the
  * current frame, adds up the scores of frames before the window, and gives each visible panel its
  * FrameInfo. Update swaps in the player's profile texture once it exists; Play resets it to the
- * default first.
+ * default first. When the total changes, Play starts a count that Update carries from the number
+ * on the label to the new total. Hiding the panel, calling Init again or playing the same total
+ * again ends the count on its final value.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,11 @@
 	/// </summary>
 	private int				m_lastTotalScore;
 	/// <summary>
+	/// Number the total label has reached. It trails m_lastTotalScore while a count is running, and
+	/// the next count starts from it. Init resets it to 0.
+	/// </summary>
+	private int				m_shownTotalScore;
+	/// <summary>
 	/// Number of regular panels actually built, the smaller of MaxFrame and viewFrameCountMax: 3
 	/// for a 3-frame board, 5 for a 10-frame board.
 	/// </summary>
@@ -50,7 +57,20 @@
 	/// frame falls inside the window.
 	/// </summary>
 	private PanelScoreFrame	m_lastScoreFrame;
+	/// <summary>
+	/// Seconds the total label takes to count to a changed total, whatever the difference.
+	/// </summary>
 	private const float		scoreAnimTime = 1f;
+	/// <summary>
+	/// True from a Play that changes the total until the label has reached the new one.
+	/// </summary>
+	private bool			m_isCountTotalScore;
+	/// <summary>
+	/// The two ends of the running count, and the seconds it has run so far.
+	/// </summary>
+	private int				m_countStartScore;
+	private int				m_countEndScore;
+	private float			m_countTime;
 	
 	// ------------------------------------------------------------------------
 	// MonoBehaviour methods
@@ -58,6 +78,14 @@
 	private void Update()
 	{
 		UpdateProfile();
+		UpdateTotalScoreCount();
+	}
+
+	private void OnDisable()
+	{
+		// Update stops while the panel is hidden, so a running count would freeze half way and
+		// resume when the panel comes back.
+		FinishTotalScoreCount();
 	}
 
 	private void UpdateProfile()
@@ -77,6 +105,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the total label one step along the running count.
+	/// </summary>
+	private void UpdateTotalScoreCount()
+	{
+		if (false == m_isCountTotalScore)
+		{
+			return;
+		}
+
+		m_countTime						+= Time.deltaTime;
+		if (m_countTime >= scoreAnimTime)
+		{
+			FinishTotalScoreCount();
+			return;
+		}
+
+		float			rate			= m_countTime / scoreAnimTime;
+		int				score			= Mathf.RoundToInt(Mathf.Lerp(m_countStartScore, m_countEndScore, rate));
+		// Most steps land on the same number, so the label is only written when it changes.
+		if (score != m_shownTotalScore)
+		{
+			ShowTotalScore(score);
+		}
+	}
+
 	public void Init(BowlingPlayer bowlingPlayer)
 	{
 		viewFrameCountMax = 5;
@@ -111,6 +165,11 @@
 		int lastFrame					= 999;
 		m_lastScoreFrame				= MakeScoreFrame(originalScoreFrameLast, string.Format("{0:000}", lastFrame));
 		m_lastTotalScore				= 0;
+
+		// A count still running belongs to the earlier Init, so it ends here on its own total; the
+		// next one starts from 0.
+		FinishTotalScoreCount();
+		m_shownTotalScore				= 0;
 	}
 
 	public void Play(int currentFrame)
@@ -203,6 +262,49 @@
 		// any change plays the rising clips.
 		totalScoreAnimation.Play((start == end ? defAnimationName : upAnimationName));
 		totalScoreCoverAnimation.Play((start == end ? defTotalScoreCoverAnimationName : upTotalScoreCoverAnimationName));
-		labelTotalScore.text			= end.ToString();
+
+		if (start == end)
+		{
+			// The default clips show a resting total, so a count still running is dropped.
+			m_isCountTotalScore			= false;
+			ShowTotalScore(end);
+		}
+		else
+		{
+			StartTotalScoreCount(end);
+		}
+	}
+
+	/// <summary>
+	/// Starts from the number on display, not from the previous total, so a change that arrives
+	/// during a count doesn't make the label jump.
+	/// </summary>
+	private void StartTotalScoreCount(int end)
+	{
+		m_countStartScore				= m_shownTotalScore;
+		m_countEndScore					= end;
+		m_countTime						= 0f;
+		m_isCountTotalScore				= true;
+
+		// After Init the label can still hold the earlier player's total, so the first number is
+		// always written.
+		ShowTotalScore(m_countStartScore);
+	}
+
+	private void FinishTotalScoreCount()
+	{
+		if (false == m_isCountTotalScore)
+		{
+			return;
+		}
+
+		m_isCountTotalScore				= false;
+		ShowTotalScore(m_countEndScore);
+	}
+
+	private void ShowTotalScore(int score)
+	{
+		m_shownTotalScore				= score;
+		labelTotalScore.text			= score.ToString();
 	}
 }
